Only the Start and Finish log helpers can mask password-named fields. DebugInfo and DebugWarn always serialize their data in the clear, so nobody can safely dump a settings or credentials object at Info or Warn level. Both should accept the same opt-in masking switch, with unmasked output staying the default.

The class has two serializer settings. ForLogging adds MaskPasswordConverter and ForSending does not. Serialize picks between them with its ignorePassword argument, which defaults to false. StartMethod and FinishMethod expose ignorePassword and pass it through Message to Serialize. DebugInfo and DebugWarn call Serialize(data) with no flag, so they always use ForSending. The header comment even says the other helpers never mask. Validator already passes true to FinishMethod to log its settings provider. The same object written through DebugInfo would show every password in plain text, and no argument exists to prevent it.

The natural fix mirrors StartMethod. I add a bool ignorePassword = false parameter to DebugInfo and DebugWarn, placed after data and before the caller-info parameters, and forward it to Serialize. Putting it before the Caller* parameters matters: anything after them would force callers to name it or pass file and line by hand. A separate DebugInfoMasked-style pair would duplicate code and drift from the Start/Finish convention. Present calls such as DebugInfo(_log, nameof(parentDirectory), parentDirectory) or DebugWarn(_log, text) do not pass a third positional argument. They keep binding the same way, and because the default is false they get exactly today's ForSending output.

I leave DebugError alone. Its (string, object) overload is often used with a plain string as data, and giving it a bool would complicate overload resolution next to the Exception overloads. The header comment and the DebugInfo summary become inaccurate, so both need updating. The ForLogging comment ("used only when ignorePassword is true") stays correct.

Take an object with a Password property set to "abc". Today DebugInfo(_log, "cfg", obj, true) does not compile, because true cannot bind to the string functionName parameter. After the change it logs "cfg:" and then the indented JSON with Password written masked by MaskPasswordConverter. DebugInfo(_log, "cfg", obj) still prints "abc". DebugInfo(_log, "x") still ends at "x:", because Serialize returns an empty string for null regardless of the flag. A test should pin all three cases.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on ILog that prefix each message with the caller's file name, line and member,
  * captured through caller-info attributes, and hand it to Info, Warn or Error. Payloads are
- * serialized to indented JSON with enums written as strings. Start and Finish messages can mask
- * password-named fields, while the other helpers never mask.
+ * serialized to indented JSON with enums written as strings. Start, Finish, DebugInfo and DebugWarn
+ * messages can mask password-named fields on request, while DebugError never masks.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -62,19 +62,19 @@
         }
 
         /// <summary>
-        /// Data goes through Serialize unmasked, giving "text:" followed by a newline and the JSON;
-        /// with no data the message ends at the colon.
+        /// Data goes through Serialize, unmasked unless ignorePassword is true, giving "text:" followed
+        /// by a newline and the JSON; with no data the message ends at the colon.
         /// </summary>
-        public static void DebugInfo(this ILog log, string text = "", object data = null,
+        public static void DebugInfo(this ILog log, string text = "", object data = null, bool ignorePassword = false,
         [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Info);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data, ignorePassword)}", log.Info);
         }
 
-        public static void DebugWarn(this ILog log, string text = "", object data = null,
+        public static void DebugWarn(this ILog log, string text = "", object data = null, bool ignorePassword = false,
         [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Warn);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data, ignorePassword)}", log.Warn);
         }
 
         /// <summary>
